Code that holds a FixedTunedAcquisitionParameters has no safe way to find out which settings the contained object carries. Touching one that is not there throws InvalidOperationException, so callers must already know the selector or catch the exception. Let them ask beforehand, without any exception, whether each of these is available: the channel filter settings; the power-only settings (Channels, DetectorType, DoNoiseCorrection, DoSpurSuppression); ContinuousCapture; DemodEnabled; DetectorMode; and the numbered detector modes together with DwellTime. Existing properties must keep their present behaviour, including when they throw.

The class stands in front of several contained objects, and m_selector decides which one answers. The header comment spells out the contract: each property lists the selector values whose object carries the member, and any other value ends in InvalidOperationException, for reads and writes alike. That is a sound rule for a wrong access. The trouble is that nothing here tells a caller in advance whether an access is going to be wrong.

The comments themselves show how uneven the support is. The channel filter delay is accepted for 0 through 6, the channel list only for 7, ContinuousCapture only for 6, DemodEnabled only for 5, DetectorMode only for 3, and the numbered detector settings for 4 and 5. The comment on Channels even concludes that a caller who touches both kinds of property must know which selector is active. That puts an internal number of this class on the shoulders of its users.

I want the class to answer that question itself. Six read-only boolean properties do it: SupportsChannelFilter, SupportsPowerSettings, SupportsContinuousCapture, SupportsDemod, SupportsDetectorMode and SupportsEMIDetectors. Each one looks at m_selector and returns true or false. None of them reaches into a contained object, so asking has no side effect and cannot fail because of what that object holds.

One alternative is to expose the selector value. That is less code, but every caller would then carry its own copy of the rule that 7 means the channel list and 4 or 5 mean the numbered detectors. If a contained type gains a member later, all those copies go stale. A question phrased in terms of the setting keeps the rule beside the accessors it describes, and that is where someone changing a case list is already working.

Another alternative is to soften the accessors, so that a read under an unsupported selector returns false or zero. I rule that out. A caller could not tell a real DemodEnabled of false from a member that does not exist, and a write would vanish silently. The exceptions are also behaviour that existing code may rely on, and a test already expects InvalidOperationException when Guid is read from a default-constructed instance. The accessors therefore stay exactly as they are.

I group the questions by what shares a selector set and is used together, not one per property. The comment for SupportsPowerSettings names the four members it speaks for: Channels, DetectorType, DoNoiseCorrection and DoSpurSuppression. SupportsEMIDetectors covers DetectorMode1 through DetectorMode4 and also DwellTime. A reader should not have to guess the coverage from a name, so every group lists its members in its summary.

DetectorMode needs an answer of its own despite the similar name. Its comment says it is accepted only for selector 3, while the numbered modes are EMIDetector values for selectors 4 and 5. One combined detector question would return true in cases where some of the settings still throw. With two separate answers, no selector value makes both true, which is exactly the situation the existing comment describes.

As an example, take an instance built from a PowerParameters object. The clone code treats selector 7 as the power case, so the constructor presumably sets 7. Today a read of ChannelFilterDelay on that instance throws, and the only way to discover this is to try it or to know the number. With the new properties, SupportsChannelFilter gives false because 7 is in none of its cases, and SupportsPowerSettings gives true because the comparison with 7 holds. ChannelFilterDelay itself still throws if it is read anyway.

As a second example, take selector 5. SupportsDemod is true and SupportsEMIDetectors is true, since 4 and 5 both lead to true there. SupportsChannelFilter is true as well, while SupportsDetectorMode, SupportsContinuousCapture and SupportsPowerSettings are false. Move to selector 4 and only SupportsDemod changes, to false. That matches the comment on DemodEnabled, which says a read at 4 throws although the numbered detector modes are accepted there.

A default-constructed instance is the edge case I care about most. Its selector is probably a value that matches no contained object, since cloning has a separate default path that simply constructs an empty instance. Every one of the six answers is false for any value outside 0 through 7, negative numbers included, because the switches fall to a default that returns false and the comparisons fail. A caller can therefore ask the question on an empty instance without special handling.

On form, I keep the switch where several selector values share one answer, so the case list can be held up against the accessor it mirrors. For the four questions that hinge on a single value, a direct comparison says the same in one line. A range test for the channel filter would also work, but it reads differently from the accessors, and a later gap in the range would be easier to overlook.

An answer is valid only for the selector at the moment it is given. Like the accessors, the new properties evaluate m_selector on each call and cache nothing, so they follow the selector if it changes. They do not make a check and a later access into one indivisible step. I consider that acceptable, because the accessor still throws if the situation shifts in between, which is the same protection callers have now.

Two existing comments need to follow. The header says that any other selector value throws, which is not true of the new properties, so it has to name them as the exception and ask that they be kept in step with the case lists. Its sentence counting the properties gives a total of thirty, which is already short of the thirty-two listed here and drifts further as soon as properties are added, so I drop the total and keep the breakdown. The comment on Channels no longer needs to send callers looking for the selector, and it points to the two relevant questions instead.

A test should build one instance for each contained parameter type plus a default-constructed one, and compare all six answers with what the accessors do. Where an answer is true, reading a member of that group must not throw InvalidOperationException from the routing; where it is false, the read must throw. That ties each answer to real behaviour and catches a case list that changes without its counterpart. The boundaries at 6 and 7 deserve particular care, since the channel filter and the power settings swap places there.

@@ -4,9 +4,12 @@
  * switches on m_selector at the moment of the call, and nothing is cached here, so the same
  * property can reach a different object after the selector changes. Each property lists only the
  * selector values whose object carries that member. Any other value lands in the default branch
- * and throws InvalidOperationException, for reads and writes alike. Seventeen of the thirty
+ * and throws InvalidOperationException, for reads and writes alike. Seventeen of these
  * properties accept selectors 0 through 6, three accept 0 through 7, and the rest accept only one
- * or two values.
+ * or two values. The read-only Supports properties are the exception: they reach no contained
+ * object, answer from m_selector alone and never throw, so a caller can ask whether a setting is
+ * available before touching it. When the case list of a property changes, the Supports property
+ * that speaks for it has to change too.
  */
 using System;
 using Agilent.Physics;
@@ -19,6 +22,31 @@
         Agilent.Physics.IPhysicsParameters2, Agilent.Physics.IPhysicsParameters, ICloneable
     {
 		/// <summary>
+		/// True when the selected object carries the five ChannelFilter properties, which is the
+		/// case for selector values 0 through 6. Reading it never throws, whatever m_selector
+		/// holds, so it can be checked before the filter is read or written.
+		/// </summary>
+		public bool SupportsChannelFilter
+		{
+			get
+			{
+				switch ( m_selector )
+				{
+					case 0:
+					case 1:
+					case 2:
+					case 3:
+					case 4:
+					case 5:
+					case 6:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Channel filter delay of the selected object, accepted for selector values 0 through 6
 		/// only. With m_selector at 7, both the getter and the setter fall to the default branch
 		/// and throw. Code working with the selector-7 object therefore must not touch any of the
@@ -333,9 +361,21 @@
 		}
 		
 		/// <summary>
+		/// True when the selected object carries the settings that only selector 7 accepts:
+		/// Channels, DetectorType, DoNoiseCorrection and DoSpurSuppression. Never throws.
+		/// </summary>
+		public bool SupportsPowerSettings
+		{
+			get
+			{
+				return m_selector == 7;
+			}
+		}
+		
+		/// <summary>
 		/// Only selector 7 supports the channel list; for 0 through 6 both accessors throw. This is
 		/// the reverse of the ChannelFilter group, so a caller that touches both kinds of property
-		/// must know which selector is active.
+		/// can check SupportsPowerSettings and SupportsChannelFilter first.
 		/// </summary>
 		public Agilent.SAPhysics.Power.ChannelInfo[] Channels
 		{
@@ -359,6 +399,18 @@
 					default:
 						throw new InvalidOperationException("Contained type does not implement");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when ContinuousCapture can be read and written, which is the case for selector 6
+		/// only. It says nothing about DeepCapture, which more selectors accept. Never throws.
+		/// </summary>
+		public bool SupportsContinuousCapture
+		{
+			get
+			{
+				return m_selector == 6;
 			}
 		}
 		
@@ -872,6 +924,18 @@
 		}
 		
 		/// <summary>
+		/// True when DemodEnabled can be read and written, which is the case for selector 5 only.
+		/// This is about the presence of the flag, not about its value. Never throws.
+		/// </summary>
+		public bool SupportsDemod
+		{
+			get
+			{
+				return m_selector == 5;
+			}
+		}
+		
+		/// <summary>
 		/// Available only when m_selector is 5. For example, a read with the selector at 4 throws
 		/// even though DetectorMode1 through DetectorMode4 are accepted there.
 		/// </summary>
@@ -897,6 +961,18 @@
 					default:
 						throw new InvalidOperationException("Contained type does not implement");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the unnumbered DetectorMode can be read and written, which is the case for
+		/// selector 3 only. For the numbered modes see SupportsEMIDetectors. Never throws.
+		/// </summary>
+		public bool SupportsDetectorMode
+		{
+			get
+			{
+				return m_selector == 3;
 			}
 		}
 		
@@ -927,6 +1003,25 @@
 						break;
 					default:
 						throw new InvalidOperationException("Contained type does not implement");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the selected object carries DetectorMode1 through DetectorMode4 and DwellTime,
+		/// which all accept selectors 4 and 5 only. Never throws.
+		/// </summary>
+		public bool SupportsEMIDetectors
+		{
+			get
+			{
+				switch ( m_selector )
+				{
+					case 4:
+					case 5:
+						return true;
+					default:
+						return false;
 				}
 			}
 		}
